The friend confirmation window has six modes known only as the numbers 1 to 6. A reader has to remember what each number stands for in the title, detail and button texts, in the extra buttons, and in the OK and cancel handling. The factory methods that open the windows also repeat the same setup sequence six times, so any change to how a window is opened has to be made six times. Make the modes readable by name and keep the opening sequence in one place. Existing callers, window texts, prefabs, panel depths and started actions must stay exactly as they are.

The window is driven by a single integer called type. Each static factory passes a literal to Init from its OnStartAct listener: 1 for Create, 2 for CreateForApply, 3 for CreateForReject, 4 for CreateForDetail, 5 for CreateForDelete and 6 for CreateForBattle. Everything afterwards compares against those literals. The only place that lists all six numbers with their meanings is the comment above the field, so anyone reading a condition such as type == 5 further down has to go back and look it up.

The second weakness is the factories themselves. All six create a window object, add the component, set the UIPanel depth to depth + 1, register a listener that calls Init and then UpdateUI, call PlayWindow and return the window. The real differences are small. The mode number varies, CreateForDetail loads UI/Friend/FriendDetailWindow instead of UI/Friend/FriendConfrimWindow, and CreateForBattle stores the dungeon. Those differences are the interesting part, and today they are buried in copied setup.

Copied setup is risky here because the order matters. Init has to run before UpdateUI, since UpdateUI uses the user and the type that Init stores, and the listener has to be registered before PlayWindow. If someone adjusts that order, or the depth rule, in five factories and misses the sixth, one kind of friend window behaves differently from the rest, and nothing at compile time points to it.

I solve both problems together. A private enum, ConfirmType, names the modes Request, Apply, Reject, Detail, Delete and Battle, and a private CreateWindow holds the opening sequence. The two belong together because once the setup is shared, the mode becomes the one argument that tells the factories apart, and an argument that reads ConfirmType.Reject explains itself where a bare 3 does not.

I considered integer constants. They would make the conditions just as readable, but a constant can still be mixed up with any other int, and depth is an int that sits in the same parameter list. With an enum parameter, the compiler rejects a call to CreateWindow that swaps depth and mode. I also considered building the localization keys from the mode number, which would shorten Title, Detail and ButtonTextOK a good deal. I reject that because the full keys would no longer be searchable, and because the first detail text is formatted with a day count while the others are not.

The enum members carry explicit values from 1 to 6, matching the present numbers. That matters because Init(UserFriendModel user, int type) is public and I cannot rule out a caller elsewhere. I leave its signature alone and convert inside it, so someone passing 4 still gets the detail mode. CreateWindow therefore casts the enum to int and Init casts it back. That round trip is slightly clumsy, but it is cheaper than a second Init overload whose only purpose would be to avoid it.

Casting an undefined integer to an enum does not throw in C#. If something calls Init with 9, the present conditions all fail, and the title falls back to the generic CONFIRMATION text. With the enum the stored value is (ConfirmType)9, it equals none of the six members, and the same comparisons fail in the same order. For that reason I keep the if and else chains rather than turning them into a lookup that could fail on an unknown key. The field also still starts in the first mode, now written as ConfirmType.Request.

Take CreateForDetail with a depth of 1000. Today it loads the FriendDetailWindow prefab, sets the panel depth to 1001, and Init receives 4 when OnStartAct fires, so the title key is FriendConfrimWindow_Window_Title4. Afterwards the factory passes ConfirmType.Detail, and CreateWindow chooses the same prefab from that value, computes 1001 and hands (int)ConfirmType.Detail, which is 4, to Init. The title condition then matches ConfirmType.Detail and returns the same key.

CreateForBattle with the same depth is the other case worth following. Today it loads FriendConfrimWindow, stores masterDungeon before the listener is added, and starts in mode 6, which shares its title with mode 1. In the shared version the dungeon is an optional last argument to CreateWindow, stored at that same point before the listener and PlayWindow. The title condition becomes Request or Battle, so it still gives FriendConfrimWindow_Window_Title1, and ActionOK still passes the stored dungeon to BattleFriendRequest.

For the other five factories the optional dungeon is null, so CreateWindow writes null into a field that a newly added component already holds as null. Only the Battle branches of ActionOK and ActionNG use it, so that write has no effect. It does make the field's comment inaccurate, since the assignment is no longer made only in CreateForBattle. I reword it to say that only CreateForBattle supplies a value. The header comment describes the mode as an integer and credits each factory with the setup, so it changes as well.

The prefab choice could be a parameter, but I derive it from the mode inside CreateWindow. The detail window is the only one with its own prefab, and UpdateUI wires up the mail button only in that mode. Deriving one from the other means a factory cannot request the detail mode with the wrong prefab. The existing spelling of the prefab path and the localization keys stays untouched, because those strings have to match assets and text entries.

The public surface does not move. FriendController opens all six windows through these factories, passing GameCore.instance.Main, a depth of 1000 and the user, plus the dungeon for the battle window. Those calls compile as they are and still get the window object back. The enum and CreateWindow are private, so no other class can start depending on them by accident.

The remaining comparisons need converting too, or the class would no longer compile, since an enum does not compare with a nonzero integer literal. That covers the two checks in UpdateUI, the dispatch in ActionOK, the cancel check in ActionNG and the guards in ActionAddFavorite and ActionRemoveFavorite. This helps me, because a comparison I forget becomes a compile error. The surrounding comments that speak of type 4 or type 2 remain accurate, as the numeric values are fixed.

A test should open a window through each factory and, once OnStartAct has fired, check the prefab, the panel depth of depth + 1, and the title, detail and OK texts. It should also confirm that OK starts the matching FriendController coroutine and that cancelling the battle window calls Route with the dungeon that was passed in. One more case should call Init with an integer outside 1 to 6 and expect the CONFIRMATION title, since that is the behaviour a careless rewrite of these conditions would most easily lose.

@@ -1,9 +1,10 @@
 /*
- * Shows one friend-related confirmation or detail window, whose mode is an integer from 1 to 6
+ * Shows one friend-related confirmation or detail window, whose mode is a ConfirmType value
  * chosen by the static factory used. That mode picks the title, detail text and OK label, the
- * extra buttons UpdateUI turns on, and which FriendController coroutine ActionOK starts. Each
- * factory builds the prefab, adds this component and sets the main panel depth one above the given
- * depth. It then registers an OnStartAct listener that calls Init before UpdateUI, because
+ * extra buttons UpdateUI turns on, and which FriendController coroutine ActionOK starts. Every
+ * factory opens its window through CreateWindow, which builds the prefab, adds this component and
+ * sets the main panel depth one above the given depth.
+ * It then registers an OnStartAct listener that calls Init before UpdateUI, because
  * UpdateUI reads the user and type that Init stores, and finally plays the window.
  */
 using UnityEngine;
@@ -14,29 +15,56 @@
 	//  変数
 	UserFriendModel				userFrind;
 	/// <summary>
-	/// Set only by CreateForBattle and read only when type is 6, by both ActionOK and ActionNG.
+	/// Supplied only by CreateForBattle (null for every other factory) and read only when type is
+	/// Battle, by both ActionOK and ActionNG.
 	/// </summary>
 	MasterDungeonModel          masterDungeon;
 	/// <summary>
-	/// Window mode: Create gives 1, CreateForApply 2, CreateForReject 3, CreateForDetail 4,
-	/// CreateForDelete 5 and CreateForBattle 6; it stays 1 until Init runs.
-	/// </summary>
-	int							type	= 1;
+	/// Window modes, one per factory. The values are fixed because the public Init takes the mode
+	/// as an integer.
+	/// </summary>
+	enum ConfirmType
+	{
+		Request	= 1,
+		Apply	= 2,
+		Reject	= 3,
+		Detail	= 4,
+		Delete	= 5,
+		Battle	= 6,
+	}
+	/// <summary>
+	/// Mode of this window; it stays Request until Init runs.
+	/// </summary>
+	ConfirmType					type	= ConfirmType.Request;
 
 	//----------------------------------------------------------------------------------
 	//  表示
 	public static GameObject Create(GameObject parent, int depth, UserFriendModel user)
 	{
-		GameObject		window	= GameView.CreateObject("UI/Friend/FriendConfrimWindow", parent, depth); 
+		return CreateWindow(parent, depth, user, ConfirmType.Request);
+	}
+
+	/// <summary>
+	/// Opening sequence shared by every factory; only the battle window passes a dungeon.
+	/// </summary>
+	static GameObject CreateWindow(GameObject parent, int depth, UserFriendModel user, ConfirmType type, MasterDungeonModel masterDungeon = null)
+	{
+		// Only the detail window has its own prefab, which is where UpdateUI looks for the mail
+		// and favorite buttons.
+		string			prefab	= (type == ConfirmType.Detail) ? "UI/Friend/FriendDetailWindow" : "UI/Friend/FriendConfrimWindow";
+		GameObject		window	= GameView.CreateObject(prefab, parent, depth);
 		FriendConfirmAction	act	= CustomGameObject.AddComponentSafe<FriendConfirmAction>(window);
 
 		act.MainPanel.GetComponent<UIPanel>().depth = depth + 1 ;
+		// Stored before the listener and PlayWindow, so the dungeon is in place before any OK or
+		// NG handler can run.
+		act.masterDungeon = masterDungeon;
 		
 		// Init and UpdateUI are deferred to whenever OnStartAct fires, so nothing reads the user
 		// until the window has started.
 		act.OnStartAct.AddListener(() => 
 		{
-			act.Init(user, 1);
+			act.Init(user, (int)type);
 			act.UpdateUI();
 		});
 		
@@ -47,97 +75,27 @@
 
 	public static GameObject CreateForApply(GameObject parent, int depth, UserFriendModel user)
 	{
-		GameObject		window	= GameView.CreateObject("UI/Friend/FriendConfrimWindow", parent, depth); 
-		FriendConfirmAction	act	= CustomGameObject.AddComponentSafe<FriendConfirmAction>(window);
-
-		act.MainPanel.GetComponent<UIPanel>().depth = depth + 1 ;
-		
-		act.OnStartAct.AddListener(() => 
-		{
-			act.Init(user, 2);
-			act.UpdateUI();
-		});
-		
-		act.PlayWindow();
-		
-		return window;
+		return CreateWindow(parent, depth, user, ConfirmType.Apply);
 	}
 
 	public static GameObject CreateForReject(GameObject parent, int depth, UserFriendModel user)
 	{
-		GameObject		window	= GameView.CreateObject("UI/Friend/FriendConfrimWindow", parent, depth); 
-		FriendConfirmAction	act	= CustomGameObject.AddComponentSafe<FriendConfirmAction>(window);
-
-		act.MainPanel.GetComponent<UIPanel>().depth = depth + 1 ;
-		
-		act.OnStartAct.AddListener(() => 
-		{
-			act.Init(user, 3);
-			act.UpdateUI();
-		});
-		
-		act.PlayWindow();
-		
-		return window;
+		return CreateWindow(parent, depth, user, ConfirmType.Reject);
 	}
 
 	public static GameObject CreateForDetail(GameObject parent, int depth, UserFriendModel user)
 	{
-		// Unlike the other factories this loads the FriendDetailWindow prefab, which is where
-		// UpdateUI looks for the mail and favorite buttons used by type 4.
-		GameObject		window	= GameView.CreateObject("UI/Friend/FriendDetailWindow", parent, depth); 
-		FriendConfirmAction	act	= CustomGameObject.AddComponentSafe<FriendConfirmAction>(window);
-
-		act.MainPanel.GetComponent<UIPanel>().depth = depth + 1 ;
-		
-		act.OnStartAct.AddListener(() => 
-		{
-			act.Init(user, 4);
-			act.UpdateUI();
-		});
-		
-		act.PlayWindow();
-		
-		return window;
+		return CreateWindow(parent, depth, user, ConfirmType.Detail);
 	}
 
 	public static GameObject CreateForDelete(GameObject parent, int depth, UserFriendModel user)
 	{
-		GameObject		window	= GameView.CreateObject("UI/Friend/FriendConfrimWindow", parent, depth);
-		FriendConfirmAction	act	= CustomGameObject.AddComponentSafe<FriendConfirmAction>(window);
-
-		act.MainPanel.GetComponent<UIPanel>().depth = depth + 1 ;
-
-		act.OnStartAct.AddListener(() => 
-		{
-			act.Init(user, 5);
-			act.UpdateUI();
-		});
-
-		act.PlayWindow();
-
-		return window;
+		return CreateWindow(parent, depth, user, ConfirmType.Delete);
 	}
 
     public static GameObject CreateForBattle(GameObject parent, int depth, UserFriendModel user, MasterDungeonModel masterDungeon)
     {
-        GameObject window = GameView.CreateObject("UI/Friend/FriendConfrimWindow", parent, depth);
-        FriendConfirmAction act = CustomGameObject.AddComponentSafe<FriendConfirmAction>(window);
-
-        act.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
-        // Stored before the listener and PlayWindow, so the dungeon is in place before any OK or
-        // NG handler can run.
-        act.masterDungeon = masterDungeon;
-
-        act.OnStartAct.AddListener(() =>
-        {
-            act.Init(user, 6);
-            act.UpdateUI();
-        });
-
-        act.PlayWindow();
-
-        return window;
+        return CreateWindow(parent, depth, user, ConfirmType.Battle, masterDungeon);
     }
 
 	//----------------------------------------------------------------------------------
@@ -145,25 +103,25 @@
 	protected override string Title {
 		get {
 
-            // Type 6 reuses type 1's title, detail and OK label; any type outside 1 to 6 gets the
+            // Battle reuses Request's title, detail and OK label; any type outside 1 to 6 gets the
             // generic CONFIRMATION title here and empty detail and OK text below.
-            if (type == 1 || type == 6)
+            if (type == ConfirmType.Request || type == ConfirmType.Battle)
             {
 				return Localization.Get("FriendConfrimWindow_Window_Title1");
 			}
-            else if (type == 2)
+            else if (type == ConfirmType.Apply)
             {
 				return Localization.Get("FriendConfrimWindow_Window_Title2");
 			}
-            else if (type == 3)
+            else if (type == ConfirmType.Reject)
             {
 				return Localization.Get("FriendConfrimWindow_Window_Title3");
 			}
-            else if (type == 4)
+            else if (type == ConfirmType.Detail)
             {
 				return Localization.Get("FriendConfrimWindow_Window_Title4");
 			}
-            else if (type == 5)
+            else if (type == ConfirmType.Delete)
             {
 				return Localization.Get("FriendConfrimWindow_Window_Title5");
 			}
@@ -177,25 +135,25 @@
 	protected override string Detail {
 		get {
 
-            if (type == 1 || type == 6)
+            if (type == ConfirmType.Request || type == ConfirmType.Battle)
             {
 				// The localized template is filled with the value from
 				// MasterDefineModel.GetDeleteFriendApplyTimeToDay through CustomString.Formats.
 				return CustomString.Formats(Localization.Get("FriendConfrimWindow_Window_Detail1"), MasterDefineModel.GetDeleteFriendApplyTimeToDay());
 			}
-            else if (type == 2)
+            else if (type == ConfirmType.Apply)
             {
 				return Localization.Get("FriendConfrimWindow_Window_Detail2");
 			}
-            else if (type == 3)
+            else if (type == ConfirmType.Reject)
             {
 				return Localization.Get("FriendConfrimWindow_Window_Detail3");
 			}
-            else if (type == 4)
+            else if (type == ConfirmType.Detail)
             {
 				return Localization.Get("FriendConfrimWindow_Window_Detail4");
 			}
-            else if (type == 5)
+            else if (type == ConfirmType.Delete)
             {
 				return Localization.Get("FriendConfrimWindow_Window_Detail5");
 			}
@@ -208,23 +166,23 @@
 
 	protected override string ButtonTextOK {
 		get {
-            if (type == 1 || type == 6)
+            if (type == ConfirmType.Request || type == ConfirmType.Battle)
             {
 				return Localization.Get("FriendConfrimWindow_ButtonOK_Label1");
 			}
-            else if (type == 2)
+            else if (type == ConfirmType.Apply)
             {
 				return Localization.Get("FriendConfrimWindow_ButtonOK_Label2");
 			}
-            else if (type == 3)
+            else if (type == ConfirmType.Reject)
             {
 				return Localization.Get("FriendConfrimWindow_ButtonOK_Label3");
 			}
-            else if (type == 4)
+            else if (type == ConfirmType.Detail)
             {
 				return Localization.Get("FriendConfrimWindow_ButtonOK_Label4");
 			}
-            else if (type == 5)
+            else if (type == ConfirmType.Delete)
             {
 				return Localization.Get("FriendConfrimWindow_ButtonOK_Label5");
 			}
@@ -268,7 +226,7 @@
 	public void Init(UserFriendModel user, int type)
 	{
 		userFrind	= user;
-		this.type	= type;
+		this.type	= (ConfirmType)type;
 
 		// The user and type are stored before the base Init runs.
 		Init();
@@ -289,7 +247,7 @@
 
 		// Only the detail window (type 4) wires up mail and favorites; if the user is not found in
 		// the friend list, both favorite buttons keep their prefab state.
-		if(type == 4)
+		if(type == ConfirmType.Detail)
 		{
 			// メールボタンを有効
 			GameView.UpdateButtonAction(CustomGameObject.FindChild(Buttons, "ButtonMail"), ActionMail);
@@ -324,7 +282,7 @@
 
 		// The apply window (type 2) reveals Button3 as a reject button when it exists. That button
 		// starts RejectConfirm with the whole model and destroys this window straight away.
-		if(type == 2)
+		if(type == ConfirmType.Apply)
 		{
 			// 拒否ボタンを有効
 			GameObject buttonReject	= CustomGameObject.FindChild(Buttons, "Button3");
@@ -357,29 +315,29 @@
 	{
 		// Dispatches on type; type 1 sends a plain friend request with false and null as its extra
 		// arguments.
-		if(type == 1)
+		if(type == ConfirmType.Request)
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().FriendRequest(userId, false, null));
 		}
-		else if(type == 2)
+		else if(type == ConfirmType.Apply)
 		{
 			// フレンド承認
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().Apply(userId));
 		}
-		else if(type == 3)
+		else if(type == ConfirmType.Reject)
 		{
 			// フレンド拒否
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().FriendRequestReject(userId));
 		}
-		else if(type == 4)
+		else if(type == ConfirmType.Detail)
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().RemoveConfirm(userFrind));
 		}
-		else if(type == 5)
+		else if(type == ConfirmType.Delete)
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().FriendRemove(userId));
 		}
-		else if (type == 6)
+		else if (type == ConfirmType.Battle)
 		{
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().BattleFriendRequest(userId, masterDungeon));
 		}
@@ -393,7 +351,7 @@
     {
         // Cancelling the battle window starts DungeonController.Route for the stored dungeon
         // without sending a friend request, then does the base cancel handling.
-        if (type == 6)
+        if (type == ConfirmType.Battle)
         {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Route(masterDungeon));
         }
@@ -405,7 +363,7 @@
 	/// </summary>
 	private void ActionAddFavorite()
 	{
-		if (type == 4)
+		if (type == ConfirmType.Detail)
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().ApplyFavorite(userId));
 		}
@@ -416,7 +374,7 @@
 	/// </summary>
 	private void ActionRemoveFavorite()
 	{
-		if (type == 4)
+		if (type == ConfirmType.Detail)
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().RemoveFavorite(userId));
 		}
